The wardrobe can only show an outfit on the player by really wearing it. Wearing writes the outfit's image name into the slot's PlayerPrefs key and resets the wear flags of every outfit of that type. So a player who wants to see how an outfit looks, especially one still locked, has to change their saved look and then change it back.

Add a try-on preview. It should draw an outfit on its body slot without saving anything, unlocking anything or touching the wear flags. The saved look should come back when the preview ends, either for one slot or for all slots at once, for example when the wardrobe closes. Really wearing or removing an outfit on a slot should end any preview on that slot.

Today the only path that changes what a dress point shows is ChangeClothes(string, string). It looks up the slot's PlayerClothesInfo and compares the requested name with the slot's clothesName. It blanks the slot key through DeleteDressClothes, sets clothesName and sprite, writes the new name with SaveDressInfo, and then redraws every slot through UpdateDressInfo. WearThisClothes wraps this and also runs ChangeAllToNotWear and sets data.IsWear. Each visible change to the player is therefore also a PlayerPrefs write, and usually a rewrite of the wear flags for a whole DressClothesType as well. There is nothing in between that says "show this, but don't keep it".

What is missing is state that lives only in memory and takes priority over the saved slot contents when drawing. PlayerClothesInfo is the natural place to keep it. It already owns the Image, the saved name and the saved sprite, and DressThis is the single place that decides what the Image shows. I'm giving it a previewName and a previewSprite. An IsPreviewing property is true only when both are set. DressThis gets an early branch: while previewing it activates the Image, assigns previewSprite, calls SetNativeSize and returns. When not previewing, the existing logic runs unchanged, so a slot with no preview still hides its Image for an empty name or a missing sprite, exactly as before. ShowPreview and ClearPreview set or reset the two fields and redraw that one slot. They never touch clothesName or sprite, and that is the guarantee that matters: ending a preview puts back exactly what was saved, because the saved fields were never overwritten.

I'm not building the preview by calling ChangeClothes and then restoring the old name. That approach would write PlayerPrefs twice and run DeleteDressClothes. A crash or quit in between would leave the preview as the saved look. It would also depend on remembering the old name outside the slot, when the slot already holds it. Another option is a flag on ChangeClothes that skips SaveDressInfo. I'm not using that either, because clothesName and sprite would still be replaced, so restoring would again require a copy of the old values. Keeping the preview beside the saved values avoids all of that.

The manager needs to know which outfit is being previewed on which slot. It needs this so the wardrobe row can mark it, and so that all previews can be ended at once. I'm adding a private Dictionary<string, int> called previewClothesDic, keyed the same way as dressClothesDic, with the outfit ID as the value. It is never written to PlayerPrefs, so no stored format changes, and a fresh session starts with no previews.

PreviewClothes(ClothesData) takes the slot from data.EquipPartName, which already maps Body, Pants and Face to shenti_yifu, kua_yifu and tou_yifu and gives null for any other type. It returns false for a null outfit, for a null slot name, and for a slot that dressClothesDic does not hold. This matters because ChangeClothes would throw on those inputs through the dictionary indexer, and a preview should be a harmless action. It loads the sprite from logoPath plus data.image, the same path ChangeClothes uses. If the resource is missing it returns false instead of showing a hidden Image, which would look like the slot had been emptied. If the slot already wears that exact image, the method just ends any preview on the slot and returns true, since the saved look already is the requested one. Otherwise it records the ID under the slot key and calls ShowPreview. A later preview on the same slot simply replaces the dictionary entry and the drawn sprite.

The preview does not check IsUnLock or GlobalData.I_MoneyCount, and it never calls UnLockClothes or LearnSkill. Trying on a locked outfit is the main reason for the feature, and nothing is granted by looking. Wear flags stay untouched too, so the panel's worn markers, and the wear-state checks that shop code makes through GetClothesData(...).IsWear, keep answering from saved state.

Ending a preview comes in two forms. EndPreview(string) removes the slot from previewClothesDic. Only if something was actually removed does it call ClearPreview on the slot, which redraws it from clothesName and sprite. A slot with no preview is left alone and not redrawn. EndAllPreview copies the keys into a List<string> before looping, because EndPreview removes from the dictionary while we walk it and modifying a Dictionary during enumeration throws. IsPreviewing(ClothesData) answers whether that exact outfit ID is the one on its slot's preview, and the wardrobe row can use it for a "trying on" state.

Wearing has to win over a preview. Otherwise a player could preview outfit A on a slot, wear outfit B there, and still see A drawn on top while B is what is saved. So ChangeClothes(string, string) now calls EndPreview on its slot right after looking up info and before the equality check. Both ChangeClothes(int, bool) and WearThisClothes funnel into this method, so every real change ends the slot's preview. I'm placing it before the early return on purpose. If a player previews A and then asks for what the slot already holds, the method still returns without saving, but the slot is redrawn once by ClearPreview, so the saved outfit shows again. The comment above that early return says "no save and no redraw", which would no longer be true, so I'm rewording it. The WearThisClothes comment also gets a sentence noting that the preview ends inside ChangeClothes.

The lookup of info stays first. A null slot name from EquipPartName therefore still throws from the dictionary indexer exactly as today, before EndPreview is ever reached, and the existing exception behaviour of ChangeClothes is preserved.

Here is an example. Take the outfit with ID 3, named 背心, of type Pants. Its slot is kua_yifu, and say the slot currently has an empty saved name. Today the only way to see it is WearThisClothes. That calls ChangeClothes(image, "kua_yifu"), which writes the image name to the kua_yifu PlayerPrefs key. ChangeAllToNotWear then clears the _IsWear flag of every Pants outfit, and 背心_IsWear is set to 1. With the new lines, PreviewClothes on that outfit loads the sprite and stores 3 under kua_yifu in previewClothesDic. The kua_yifu Image becomes active with that sprite, while the kua_yifu key stays empty and 背心_IsWear keeps its value. EndAllPreview then removes the entry, ClearPreview runs, and DressThis falls through to the old branch, which hides the Image again because clothesName is empty.

Second example: outfit A is saved on tou_yifu and B is being previewed there. The player clicks A in the wardrobe. A is worn, so WearThisClothes calls ChangeClothes("", "tou_yifu"). EndPreview first drops B and redraws A. Then the names differ, so the slot key is blanked, the empty name is saved, and UpdateDressInfo hides the Image. The flags for Face outfits are cleared as before. The result is the same as today, with the preview gone.

Nothing else changes. DressClothes, Start and the saved keys work as before. UnLockClothes is not involved. The Awake handler still refreshes the panel only when it is shown, and PreviewClothes does not broadcast OnClothesStateChange, because no saved state changed. The wardrobe panel will probably call EndAllPreview when it hides, and that still has to be wired up on the panel's side. The class header gets a sentence saying previews never touch PlayerPrefs or wear flags.

A test should pin down four things. A preview leaves the slot's PlayerPrefs key and every _IsWear flag unchanged. IsPreviewing is true only for the previewed ID. After EndAllPreview, PlayerClothesInfo.IsPreviewing is false and the slot shows its saved name again. Wearing on a previewed slot removes the preview entry before saving. Further cases are that a type outside Face, Body and Pants returns false without throwing, and that a missing sprite returns false and records nothing.

@@ -5,7 +5,8 @@
  * through WearThisClothes to ChangeClothes, which swaps the slot's sprite and saves its name under
  * the slot key. It then clears the wear flags of that slot type, sets the chosen one and
  * broadcasts OnClothesStateChange so the open wardrobe panel redraws. All saved state lives in
- * PlayerPrefs keys built from outfit names and slot names.
+ * PlayerPrefs keys built from outfit names and slot names. A preview draws an outfit on its slot
+ * without touching PlayerPrefs or the wear flags, and the saved look returns when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,8 @@
 
 /// <summary>
 /// Pairs one dress-point Image with the outfit image name and sprite it should show. The manager
-/// edits the fields and then calls DressThis.
+/// edits the fields and then calls DressThis. A preview name and sprite, while set, are drawn
+/// instead and are never saved.
 /// </summary>
 public class PlayerClothesInfo
 {
@@ -87,6 +89,14 @@
     public string clothesName;
     public Image clothesPart;
 
+    /// <summary>
+    /// Outfit image name shown for a try-on; empty when the slot shows its saved outfit.
+    /// </summary>
+    public string previewName = "";
+    public Sprite previewSprite;
+
+    public bool IsPreviewing { get { return !string.IsNullOrEmpty(previewName) && previewSprite != null; } }
+
 
     public PlayerClothesInfo(string clothesName, Sprite sprite, Image clothesPart)
     {
@@ -98,8 +108,37 @@
 
   
 
+    /// <summary>
+    /// Draws the given outfit instead of the saved one until ClearPreview. Nothing is saved and
+    /// clothesName and sprite stay as they are.
+    /// </summary>
+    public void ShowPreview(string previewName, Sprite previewSprite)
+    {
+        this.previewName = previewName;
+        this.previewSprite = previewSprite;
+        DressThis();
+    }
+
+    /// <summary>
+    /// Drops the preview and draws the saved outfit again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        previewName = "";
+        previewSprite = null;
+        DressThis();
+    }
+
     public void DressThis()
     {
+        // A preview wins over the saved outfit while it is set.
+        if (IsPreviewing)
+        {
+            clothesPart.gameObject.SetActive(true);
+            clothesPart.sprite = previewSprite;
+            clothesPart.SetNativeSize();
+            return;
+        }
         // Needs both a name and a loaded sprite. An empty name (slot cleared) or a missing
         // resource hides the Image; otherwise SetNativeSize sizes the Image to the sprite.
         if(!string.IsNullOrEmpty(clothesName) && sprite!=null)
@@ -140,6 +179,11 @@
     public GameObject clothesPart;
     public GameObject[] dressPoints;
     public string logoPath = "Image/DressPic/";
+
+    /// <summary>
+    /// Keyed like dressClothesDic; holds the ID of the outfit previewed on that slot. Never saved.
+    /// </summary>
+    private Dictionary<string, int> previewClothesDic = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -255,8 +299,11 @@
     public void ChangeClothes(string clothesName, string clothesPartName)
     {
         PlayerClothesInfo info = dressClothesDic[clothesPartName];
-        // Asking for what the slot already shows returns early, with no save and no redraw, e.g.
-        // clearing a slot that is already empty.
+        // A real change ends any preview on the slot first, so the saved outfit is what gets
+        // compared and drawn.
+        EndPreview(clothesPartName);
+        // Asking for what the slot already holds returns early with no save, e.g. clearing a slot
+        // that is already empty. The slot is redrawn only if a preview on it was just ended.
         if (dressClothesDic[clothesPartName].clothesName.Equals(clothesName))
         {
             Debug.Log("该衣服已穿戴");
@@ -330,6 +377,81 @@
         // Unknown IDs return null instead of throwing.
         clothesDic.TryGetValue(id, out data);
         return data;
+    }
+
+
+    /// <summary>
+    /// 试穿  Shows the outfit on its slot without saving, unlocking or changing wear flags.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>false when the outfit has no slot or its image cannot be loaded</returns>
+    public bool PreviewClothes(ClothesData data)
+    {
+        if (data == null || string.IsNullOrEmpty(data.EquipPartName))
+        {
+            return false;
+        }
+        PlayerClothesInfo info;
+        if (!dressClothesDic.TryGetValue(data.EquipPartName, out info))
+        {
+            return false;
+        }
+        // Previewing what the slot already wears just shows the saved look again.
+        if (info.clothesName.Equals(data.image))
+        {
+            EndPreview(data.EquipPartName);
+            return true;
+        }
+        Sprite tempSprite = Resources.Load<Sprite>(logoPath + data.image);
+        if (tempSprite == null)
+        {
+            return false;
+        }
+        previewClothesDic[data.EquipPartName] = data.ID;
+        info.ShowPreview(data.image, tempSprite);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this outfit is the one being previewed on its slot.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public bool IsPreviewing(ClothesData data)
+    {
+        int id;
+        return data != null && !string.IsNullOrEmpty(data.EquipPartName)
+            && previewClothesDic.TryGetValue(data.EquipPartName, out id) && id == data.ID;
+    }
+
+    /// <summary>
+    /// Ends the preview on one slot; a slot without a preview is left alone.
+    /// </summary>
+    /// <param name="clothesPartName"></param>
+    public void EndPreview(string clothesPartName)
+    {
+        if (string.IsNullOrEmpty(clothesPartName) || !previewClothesDic.Remove(clothesPartName))
+        {
+            return;
+        }
+        PlayerClothesInfo info;
+        if (dressClothesDic.TryGetValue(clothesPartName, out info))
+        {
+            info.ClearPreview();
+        }
+    }
+
+    /// <summary>
+    /// Ends every preview, e.g. when the wardrobe closes, so the saved outfits show again.
+    /// </summary>
+    public void EndAllPreview()
+    {
+        // Copy the keys first, EndPreview removes entries from the dictionary.
+        List<string> tempList = new List<string>(previewClothesDic.Keys);
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            EndPreview(tempList[i]);
+        }
     }
 
 
@@ -374,7 +496,8 @@
     {
         // Clicking a worn outfit takes it off; clicking any other outfit puts it on. In both cases
         // ChangeAllToNotWear clears the whole slot type first and data.IsWear is set after it, so
-        // the chosen outfit ends up as the only worn one, or none is worn.
+        // the chosen outfit ends up as the only worn one, or none is worn. Any preview on the
+        // slot ends inside ChangeClothes.
         if (data.IsWear)
         {
             ChangeClothes("", data.EquipPartName);
